The Enigma fold code is harder to adjust than it should be. The block handler spells out the per-foe wait bookkeeping inline, between the eligibility check and the fold itself. The page ring has its number of pages and its spacing written as two unrelated literals, so changing one silently breaks the other, and it retests the page sprite on every pass. Please simplify this so that each concern reads on its own and the ring's numbers cannot disagree. Nothing may change in play: same waits, same five pages, same flash and sound, same networked call.

OnBulletBlocked does two jobs at once. It decides whether a block counts, and it also maintains the nextFor map: it looks up the foe's entry, compares it with Cine.Now, then writes a new entry from DiCfg.EnPerFoe with a floor of 0.5 seconds. Those last steps form one idea, a foe's wait being checked and started, yet they sit loose in the handler with two comment blocks holding them together. A reader who wants to know what happens on a block has to get through the map handling first.

The page drawing has a more concrete weakness. The loop runs to 5 and the angle is i times 72 degrees. These two numbers are the same fact written twice, because 72 is only right as long as there are five pages. Raising the loop bound to 6 would put the sixth page at 360 degrees, exactly on top of the first, and nothing would complain. The 1.6 radius is likewise a bare number explained only by the comment above it.

I want the wait handled by one private method, TryStartWait, which takes the foe's ID, returns false while the wait is running, and otherwise stamps the next time and returns true. Check and stamp belong together, since one without the other is a bug: checking alone would never limit anything, and stamping alone would keep pushing the wait out. The handler then becomes a guard, and the existing order holds, with the stamp written before the fold length is computed and the fold runs.

For the ring I give the page count and the radius names, and derive the spacing as 360 divided by the count. I prefer that to naming the 72 as well, which would keep the two facts apart under nicer labels. The drawing moves to its own method, DrawPages, which takes the point to draw around. DiEnFold then reads as flash, pages, sound. I leave the velocity written as three times the offset back to the centre, rather than working from a direction vector, so the arithmetic stays as it is and no rounding differences creep in.

The sprite test needs care. Today the loop runs five times even when Fx.Sprite gives null, doing nothing useful on each pass, and the di_fold sound still plays afterwards. Returning early is only safe if the sound stays outside the method that returns. So DrawPages owns the sprite lookup and the early exit, while the Sfx.Play call remains in DiEnFold after it. A missing sprite still costs only the pages.

Two examples confirm the wait. Suppose EnPerFoe is 0 and foe 3 blocks at time 10.0 with no entry in the map. Both versions store 10.5. A block at 10.4 is ignored by both, since 10.4 is below 10.5, and the stored value stays 10.5. A block at exactly 10.5 is accepted by both, because the comparison is strict. Foe 4 blocking at 10.1 has no entry of its own and is accepted either way, so foes remain tracked apart.

For the ring, take the page with index 1. Now the angle is 72 degrees, the offset from the foe is about (0.494, 1.522), and the velocity is about (-1.483, -4.565). With the derived spacing, 360 over 5 is again 72, so offset and velocity come out the same. If someone later sets the count to 6, the spacing becomes 60 and the pages stay even. The comment in the loop also needs rewording: it states the 72 and 1.6 literally, and its claim of about 1.2 units in 0.4 seconds does not fit a steady velocity of 4.8, which gives 1.92 units, or 1.2 times the radius. I would rather describe the relation than repeat a figure that goes stale.

What must not move is the surface other code relies on. DiEnFold keeps its name, parameters and UnboundRPC attribute, because the networked call finds it by name and other clients have to resolve it. ResetAll is run by the Diamond section and the card is built on this component class, so neither is touched. The nextFor map keeps its type and meaning, and clearing it still lets every foe be folded at once. The new members are all private.

A test, if the project has a way to drive Cine.Now, should pin three things: a second block inside the wait is refused without extending it, a block exactly at the stored time is accepted, and a zero or negative setting still gives half a second. For the visuals, the useful check is that five pages are requested at equal angles when the sprite exists, and that with no sprite the sound is still played.

@@ -22,6 +22,16 @@
         private readonly Dictionary<int, float> nextFor = new Dictionary<int, float>();
 
         /// <summary>
+        /// Pages drawn in on a folded foe, spread evenly around him.
+        /// </summary>
+        private const int PageCount = 5;
+
+        /// <summary>
+        /// How far out from the foe, in units, each page starts.
+        /// </summary>
+        private const float PageRadius = 1.6f;
+
+        /// <summary>
         /// Clears every instance's per-foe waits, so a fold can fire at once again on any foe.
         /// </summary>
         internal static void ResetAll()
@@ -37,11 +47,8 @@
         internal override void OnBulletBlocked(Player target, Vector2 point, ProjectileHit bullet)
         {
             if (StandRules.Evolved(player, "Enigma") || target == null) return;
-            // Still inside this foe's wait: ignore the block. Other foes are tracked apart.
-            if (nextFor.TryGetValue(target.playerID, out float until) && Cine.Now < until) return;
-            // The per-foe wait is stamped before the fold runs, with a floor of 0.5s, so a zero or
-            // negative setting cannot allow a fold on every block.
-            nextFor[target.playerID] = Cine.Now + Mathf.Max(0.5f, DiCfg.EnPerFoe.Value);
+            // Still inside this foe's wait: ignore the block.
+            if (!TryStartWait(target.playerID)) return;
             float secs = Mathf.Clamp(DiCfg.EnSeconds.Value, 0.1f, 2.5f);
             // Run locally first, then on the other clients with the same values, so the status and
             // visuals match everywhere.
@@ -49,6 +56,18 @@
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(DiEnigmaEffect), nameof(DiEnFold), player.playerID, target.playerID, secs);
             DiLog.Once("enigma", $"Enigma: first fold (player {target.playerID} blocked a shot, {secs:0.0}s).");
+        }
+
+        /// <summary>
+        /// Starts a foe's wait and returns true, or returns false and leaves the wait alone if it is
+        /// still running. Each foe is tracked apart.
+        /// </summary>
+        private bool TryStartWait(int foeID)
+        {
+            if (nextFor.TryGetValue(foeID, out float until) && Cine.Now < until) return false;
+            // The floor of 0.5s means a zero or negative setting cannot allow a fold on every block.
+            nextFor[foeID] = Cine.Now + Mathf.Max(0.5f, DiCfg.EnPerFoe.Value);
+            return true;
         }
 
         // -- the fold ---------------------------------------------------------
@@ -71,18 +90,26 @@
             if (!BodyVisibility.Visible(foe)) return;
             var at = (Vector2)foe.transform.position;
             Fx.Flash(at, 2.4f, DiColors.A(DiColors.Enigma, 0.7f), 0.15f);
+            DrawPages(at);
+            Sfx.Play("di_fold", 0.8f);
+        }
+
+        /// <summary>
+        /// Draws a ring of pages in on a point. Without the page sprite nothing is drawn.
+        /// </summary>
+        private static void DrawPages(Vector2 at)
+        {
             var page = Fx.Sprite("di_page");
-            for (int i = 0; i < 5; i++)
+            if (page == null) return;
+            for (int i = 0; i < PageCount; i++)
             {
-                // Five pages spaced 72° apart start 1.6 units out. A velocity of three times the
-                // offset covers about 1.2 of those units in 0.4s.
-                float ang = i * 72f * Mathf.Deg2Rad;
-                var from = at + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * 1.6f;
-                if (page != null)
-                    Fx.Drift(page, from, (at - from) * 3f, 0.40f, DiColors.A(new Color(1f, 0.95f, 0.98f), 0.9f),
-                        0.30f, 300f, 18);
+                // The spacing follows the page count. Each page heads for the centre with a
+                // velocity of three times its offset, so the speed follows the radius.
+                float ang = i * (360f / PageCount) * Mathf.Deg2Rad;
+                var from = at + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * PageRadius;
+                Fx.Drift(page, from, (at - from) * 3f, 0.40f, DiColors.A(new Color(1f, 0.95f, 0.98f), 0.9f),
+                    0.30f, 300f, 18);
             }
-            Sfx.Play("di_fold", 0.8f);
         }
     }
 }
